The numbers behind the SI prefix codes are list positions: KILO is 6 and MILLI is 11, though they stand for 10^3 and 10^-3. The codes offer no correct way to get a scale, so anyone who reads the number as an exponent gets a wrong one. Squared and cubed metres, and mass held only as GRAM, are easy to get wrong too. Callers should be able to ask for the right power of ten, or factor, of any prefix and unit name against the coherent SI unit. Unset units and unknown codes should be refused. All existing codes must keep their numbers.

The prefix enum is honest about its weakness: its summary says that the numbers are positions rather than exponents, and that KILO is 6 while its SI factor is 10^3. That warning is all a caller gets. A prefix exists to scale something, yet the type that carries it gives no route to the scale, and the one number it does give is the wrong one to use. I want the correct answer to sit next to the codes, so that nobody has to build it from the warning.

The trap is easy to fall into because a cast compiles without complaint. Casting KILO to int gives 6 and casting MILLI gives 11, and both look like plausible exponents. The second even has the wrong sign, so a length in millimetres scaled that way grows by eleven orders of magnitude when it ought to shrink by three. Nothing fails at run time. The result is simply a wrong quantity.

A table from prefix to exponent solves only the first half. The unit names include SQUARE_METRE and CUBIC_METRE, and a prefix on those belongs to the metre before it is squared or cubed. MILLI with SQUARE_METRE is a square millimetre, 10^-6 of a square metre, not a thousandth of one. MILLI with CUBIC_METRE is 10^-9. Someone with a perfectly good prefix table still gets areas and volumes wrong if this rule is not applied along with it.

Mass is the other special case. The summary of the unit names says that mass appears only as GRAM and that there is no kilogram member, but the coherent SI unit of mass is the kilogram. A bare GRAM therefore carries an exponent of -3, and KILO with GRAM carries 0. Without that adjustment every mass is a factor of 1000 out against units such as NEWTON or PASCAL, which are defined through the kilogram.

The tempting shortcut is to renumber the prefixes so that each value equals its exponent. I rule that out. The header says that a value stored as an integer keeps its meaning only while the numbers stay fixed, so renumbering would silently change the meaning of saved data. It could not work as written either: the enum is backed by byte, which has no room for -3, and NULL at 0 already takes the only value that could mean no scaling.

So I leave every code alone and add a small static class, IfcSIUnitScale, directly after the unit names. PrefixExponent gives the power of ten of a prefix by itself. CoherentExponent combines a prefix with a unit name and applies the square, cube and gram rules. CoherentFactor returns the same answer as a double, for callers who want to multiply. The rule for how many times a prefix counts stays private, because it means little on its own.

I make these ordinary static methods and not extension methods. Other code in the namespace probably has extension methods on these enums already, and a second one with the same name and signature would make existing calls ambiguous. A plain class with a specific name keeps that risk low. I still need to check that no type called IfcSIUnitScale exists in the namespace, and whether any conversion code keeps a prefix table of its own that could later use this one.

Concrete values make the difference clear. For KILO with METRE, the present lines offer only the code 6, while CoherentExponent gives 3 and CoherentFactor gives 1000. For MILLI with CUBIC_METRE, the present lines offer 11, and even a reader who knows that MILLI is 10^-3 may stop there. The new lines multiply -3 by 3 and return -9.

KILO with SQUARE_METRE deserves a mention because it is misleading in a different way. The raw code is 6 and the right exponent is also 6, since 3 is doubled. A caller who casts the prefix and tries only square kilometres would believe the cast is sound. That coincidence is a good reason to test more than one prefix against the area and volume units.

The two NULL members need different treatment. A NULL prefix is a legitimate state, a unit with no prefix, so its exponent is 0 and METRE alone gives a factor of 1. A NULL unit name means that no unit has been set, and there is nothing to scale. Returning 0 there would turn a zeroed field into a confident answer, so CoherentExponent throws an ArgumentOutOfRangeException for it. A number beyond WEBER, or a prefix beyond ATTO, is refused in the same way.

The unit check compares against AMPERE and WEBER rather than listing all thirty names. That is safe because the names run from 1 to 30 without a break, as the summary states, and the numbers are meant to stay fixed. If a name is ever appended after WEBER, the upper bound has to move with it. The failure would then be an exception and not a wrong figure, which is the side I prefer to err on.

DEGREE_CELSIUS cannot be fully described by a power of ten. One degree Celsius is the same size as one kelvin, so an exponent of 0 is right for temperature differences, but an absolute temperature also needs an offset. I do not want this class to hide that, so the member gets a comment saying that the scale covers only the size of the degree. The same goes for CUBIC_METRE, SQUARE_METRE, GRAM and KILO: each comment states its rule where a reader meets the member.

For the factor I start from the exponent and call Math.Pow, but for negative exponents I divide one by the positive power. Powers of ten up to 10^22 are exactly representable as doubles, so the division should give the closest double to values such as 0.001. The extremes are still well within range: ATTO on CUBIC_METRE is 10^-54 and EXA on it is 10^54. Callers who need exact arithmetic can use the integer exponent.

Existing callers should see no difference. The code I know of that maps to and from MeasureType, such as the LuminousFlux and SectionModulus mappings, does not touch prefixes, and no enum member changes its name or number. Tests should pin down the exponent of every prefix, including the sign change between DECA at 1 and DECI at -1. They should also cover MILLI on METRE, SQUARE_METRE and CUBIC_METRE as -3, -6 and -9, GRAM with no prefix as -3, KILO with GRAM as 0, and the exceptions for a NULL unit, unit 31 and prefix 17.

@@ -3,8 +3,11 @@
  * SI prefixes and SI unit names, and a ushort-backed list of measure types. Every member carries
  * an explicit number, so a value stored as an integer or cast from one keeps its meaning only
  * while these numbers stay fixed. The three byte enums reserve 0 for NULL, which default values
- * and zeroed memory yield; MeasureType has no such placeholder.
+ * and zeroed memory yield; MeasureType has no such placeholder. The numbers are identifiers and
+ * not scales: IfcSIUnitScale gives the power of ten of an SI prefix applied to an SI unit name.
  */
+using System;
+
 namespace Obtevia.Units
 {
     /// <summary>
@@ -77,16 +80,24 @@
     /// <summary>
     /// Prefixes run from the largest factor to the smallest, and the numbers are positions rather
     /// than exponents: KILO is 6 while its SI factor is 10^3, and DECA at 8 is followed by DECI at
-    /// 9 as the order passes from 10^1 to 10^-1.
+    /// 9 as the order passes from 10^1 to 10^-1. Never cast a prefix to get its exponent; use
+    /// <see cref="IfcSIUnitScale"/>, which also knows how a prefix acts on areas and volumes.
     /// </summary>
     public enum IfcSIPrefix:byte
     {
+        /// <summary>
+        /// No prefix: the unit is taken as it stands, which is an exponent of 0.
+        /// </summary>
         NULL = 0,
         EXA = 1,
         PETA = 2,
         TERA = 3,
         GIGA = 4,
         MEGA = 5,
+        /// <summary>
+        /// 10^3. Together with <see cref="IfcSIUnitName.GRAM"/> it names the kilogram, which is
+        /// itself the coherent unit of mass.
+        /// </summary>
         KILO = 6,
         HECTO = 7,
         DECA = 8,
@@ -102,7 +113,9 @@
 
     /// <summary>
     /// The 30 unit names after NULL run alphabetically from AMPERE at 1 to WEBER at 30. Mass
-    /// appears only as GRAM, and there is no kilogram member.
+    /// appears only as GRAM, and there is no kilogram member. Every other name is a coherent SI
+    /// unit when it has no prefix; <see cref="IfcSIUnitScale"/> accounts for GRAM and for the
+    /// squared and cubed metre.
     /// </summary>
     public enum IfcSIUnitName:byte
     {
@@ -111,9 +124,19 @@
         BECQUEREL = 2,
         CANDELA = 3,
         COULOMB = 4,
+        /// <summary>
+        /// A prefix belongs to the metre and is cubed with it: MILLI gives 10^-9, not 10^-3.
+        /// </summary>
         CUBIC_METRE = 5,
+        /// <summary>
+        /// Same size as KELVIN, so its scale is right for temperature differences. The offset of
+        /// an absolute temperature is not a scale and has to be applied separately.
+        /// </summary>
         DEGREE_CELSIUS = 6,
         FARAD = 7,
+        /// <summary>
+        /// A thousandth of the coherent unit of mass, so without a prefix its exponent is -3.
+        /// </summary>
         GRAM = 8,
         GRAY = 9,
         HENRY = 10,
@@ -131,12 +154,93 @@
         SECOND = 22,
         SIEMENS = 23,
         SIEVERT = 24,
+        /// <summary>
+        /// A prefix belongs to the metre and is squared with it: MILLI gives 10^-6, not 10^-3.
+        /// </summary>
         SQUARE_METRE = 25,
         STERADIAN = 26,
         TESLA = 27,
         VOLT = 28,
         WATT = 29,
         WEBER = 30
+    }
+
+    /// <summary>
+    /// Scales of prefixed SI units relative to the coherent SI unit of the same quantity, which is
+    /// the kilogram for mass and the unprefixed unit for everything else.
+    /// </summary>
+    public static class IfcSIUnitScale
+    {
+        /// <summary>
+        /// Power of ten of the prefix alone: 3 for KILO, -3 for MILLI and 0 for NULL.
+        /// </summary>
+        public static int PrefixExponent(IfcSIPrefix prefix)
+        {
+            switch (prefix)
+            {
+                case IfcSIPrefix.NULL: return 0;
+                case IfcSIPrefix.EXA: return 18;
+                case IfcSIPrefix.PETA: return 15;
+                case IfcSIPrefix.TERA: return 12;
+                case IfcSIPrefix.GIGA: return 9;
+                case IfcSIPrefix.MEGA: return 6;
+                case IfcSIPrefix.KILO: return 3;
+                case IfcSIPrefix.HECTO: return 2;
+                case IfcSIPrefix.DECA: return 1;
+                case IfcSIPrefix.DECI: return -1;
+                case IfcSIPrefix.CENTI: return -2;
+                case IfcSIPrefix.MILLI: return -3;
+                case IfcSIPrefix.MICRO: return -6;
+                case IfcSIPrefix.NANO: return -9;
+                case IfcSIPrefix.PICO: return -12;
+                case IfcSIPrefix.FEMTO: return -15;
+                case IfcSIPrefix.ATTO: return -18;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(prefix), prefix, "Unknown SI prefix.");
+            }
+        }
+
+        /// <summary>
+        /// Power of ten that leads from the prefixed unit to the coherent SI unit: -9 for MILLI
+        /// with CUBIC_METRE, 0 for KILO with GRAM. A NULL or unknown unit has no scale and throws.
+        /// </summary>
+        public static int CoherentExponent(IfcSIPrefix prefix, IfcSIUnitName unit)
+        {
+            if (unit < IfcSIUnitName.AMPERE || unit > IfcSIUnitName.WEBER)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unit), unit, "Not an SI unit name.");
+            }
+
+            int exponent = PrefixExponent(prefix) * PrefixPower(unit);
+
+            // The coherent unit of mass is the kilogram, not the gram.
+            return unit == IfcSIUnitName.GRAM ? exponent - 3 : exponent;
+        }
+
+        /// <summary>
+        /// The factor by which a value in the prefixed unit is multiplied to get the value in the
+        /// coherent SI unit.
+        /// </summary>
+        public static double CoherentFactor(IfcSIPrefix prefix, IfcSIUnitName unit)
+        {
+            int exponent = CoherentExponent(prefix, unit);
+
+            // Dividing by the positive power avoids raising ten to a negative, inexact power.
+            return exponent < 0
+                ? 1.0 / Math.Pow(10.0, -exponent)
+                : Math.Pow(10.0, exponent);
+        }
+
+        // How many times the prefix counts, since it is raised together with the metre.
+        private static int PrefixPower(IfcSIUnitName unit)
+        {
+            switch (unit)
+            {
+                case IfcSIUnitName.SQUARE_METRE: return 2;
+                case IfcSIUnitName.CUBIC_METRE: return 3;
+                default: return 1;
+            }
+        }
     }
 
     /// <summary>
